Once this chart page has been unloaded, it stops forwarding size changes of its background elements (the root element and the three axis-settings buttons). This happens, for example, when the user navigates away and comes back. After that, resizing leaves the backgrounds painted and sized for the old dimensions. Forwarding should resume every time the page is shown again, and the backgrounds should catch up with any resize that happened while it was hidden.

Today the Unloaded handler, Axes_Unloaded, detaches Border_SizeChanged from Root, But1, But2 and But3. Border_SizeChanged is the only route to Window1.OnBackPanelSizeChanged, which paints and sizes those elements by the sender's type. The handlers were probably attached in markup, because the constructor never adds them. Nothing attaches them again. A WPF control can leave the visual tree and return, for instance inside a tab or a content host that swaps pages. It then raises Unloaded and later Loaded. After the first Unloaded the page keeps working, but its backgrounds never react to size changes again. Resize the window after returning, and Root keeps whatever was computed before it left.

The fix is a Loaded handler, registered in the constructor next to the Unloaded one, that attaches the four handlers again. I considered not detaching at all in Unloaded. But detaching is deliberate: it keeps a hidden page from doing background work through the static helper. So the symmetric answer is to restore the handlers on Loaded, not to drop the cleanup. Each handler is removed before it is added, for the same reason Axes_Unloaded's -= works: a new delegate over the same instance method compares equal. On the first load this removes the markup subscription and puts one back, so the count stays at one. After an Unloaded the removal does nothing and the add restores it. If Loaded fires twice in a row, the handlers still do not stack.

Reattaching alone is not enough. Loaded is raised after layout, so a resize that happened while the page was detached has already been measured and arranged. No SizeChanged will arrive for it. The new handler therefore calls Window1.OnBackPanelSizeChanged once for each of the four elements, exactly as Border_SizeChanged would with that element as sender. On the very first load this repeats work the initial SizeChanged already did. That is probably harmless because the helper recomputes from the element's current size, but it is worth checking against the helper.

Example: the page is shown at 800 pixels wide, hidden, the window grows to 1200, and the page is shown again. Under the present lines Root's background stays drawn for 800, and further resizes to 1000 are ignored too. Under the new lines Loaded refreshes Root for 1200, and the resize to 1000 reaches the helper through Border_SizeChanged. A test should load, unload and reload the control and then change its size. It should assert that OnBackPanelSizeChanged runs once per element per change, neither zero times nor twice.

The summary on Axes_Unloaded says only that it removes the handlers and why -= finds them. I extend it to say that the Loaded handler restores them, so the pair reads as one lifecycle.

@@ -122,11 +122,37 @@
             // Adding after the Clear leaves this bar series as the chart's only series.
             barChart.Series.Add(series);
 
+            this.Loaded += new RoutedEventHandler(Axes_Loaded);
             this.Unloaded += new RoutedEventHandler(Axes_Unloaded);
         }
 
         /// <summary>
-        /// Removes Border_SizeChanged from Root and the three buttons; a new delegate over the same
+        /// Attaches Border_SizeChanged to Root and the three buttons whenever the control enters the
+        /// visual tree, so forwarding resumes after an Unloaded/Loaded round trip. Each handler is
+        /// removed before it is added, so the markup subscription is not doubled on the first load
+        /// and repeated loads never stack handlers. Layout has already run when Loaded is raised, so
+        /// each element is also refreshed once to catch sizes that changed while it was detached.
+        /// </summary>
+        void Axes_Loaded(object sender, RoutedEventArgs e)
+        {
+            Root.SizeChanged -= new SizeChangedEventHandler(Border_SizeChanged);
+            Root.SizeChanged += new SizeChangedEventHandler(Border_SizeChanged);
+            But1.SizeChanged -= new SizeChangedEventHandler(Border_SizeChanged);
+            But1.SizeChanged += new SizeChangedEventHandler(Border_SizeChanged);
+            But2.SizeChanged -= new SizeChangedEventHandler(Border_SizeChanged);
+            But2.SizeChanged += new SizeChangedEventHandler(Border_SizeChanged);
+            But3.SizeChanged -= new SizeChangedEventHandler(Border_SizeChanged);
+            But3.SizeChanged += new SizeChangedEventHandler(Border_SizeChanged);
+
+            Window1.OnBackPanelSizeChanged(Root);
+            Window1.OnBackPanelSizeChanged(But1);
+            Window1.OnBackPanelSizeChanged(But2);
+            Window1.OnBackPanelSizeChanged(But3);
+        }
+
+        /// <summary>
+        /// Removes Border_SizeChanged from Root and the three buttons while the control is out of the
+        /// visual tree (Axes_Loaded attaches it again); a new delegate over the same
         /// instance method compares equal to the attached one, so -= finds and removes it.
         /// </summary>
         void Axes_Unloaded(object sender, RoutedEventArgs e)
